Rows made from the locally built ServiceHistory table hold every value as text, so a field left blank reaches the database call as an empty string where a date or number is expected. Saving an entry with no completion date or odometer reading should work, with the blank stored as a missing value. A blank SERVICEID, SERVICEITEM_ID or VEHICLE_ID should be refused, on save and on delete, with an ArgumentException that says which column is blank, before any command runs. Blank notes, columns never set and filled-in values should behave as they do today.

The table that is built without a query gets its columns by name alone, and such columns are of type string. The comment beside them already says that every value there is held as text. What follows from that is easy to miss: when a field is assigned an empty string, the row keeps an empty string, not DBNull. ServiceEntry creates its dataset with new ServiceEntryDataSet(false) and hands the result of ToDataRow to Update and Remove, so this text table is the normal route for business objects and not a corner of the class.

Both branches of Update pass the raw cell to AddInParameter together with a declared type. COMPLETIONDATE goes out as DbType.Date, the two odometer columns as DbType.Single and the id columns as DbType.Int32. An empty string is none of these. The data provider probably fails while converting it, with a general format error that does not say which column was at fault. Remove has the same weakness in its single SERVICEID parameter.

Take an insert whose row holds "" in COMPLETIONDATE and "15000" in ODOMETERREADING. Under the present lines @IN_COMPLETIONDATE receives "", which cannot be read as a date, so the whole entry is lost over a field that may simply not be known yet. Under the new lines @IN_COMPLETIONDATE receives DBNull.Value, and @IN_ODOMETERREADING still receives "15000" exactly as before. Three spaces in the date give the same outcome as the empty string, because the test trims the text first.

The columns do not all deserve the same answer. A completion date and the two readings describe facts that can be absent, so NULL is an honest translation of blank. The ids are different. A blank SERVICEID turned into NULL would make SERVICE_UPD or SERVICE_DEL look for a NULL key, probably match no row and return as though the work were done. That is worse than today's failure, because the user would believe the entry had been saved or deleted.

For the ids I therefore keep the failure but make it early and clear. If SERVICEITEM_ID holds "  ", the present code hands those two spaces on as an Int32 parameter. The new code throws an ArgumentException reading "The service entry cannot be saved or deleted with a blank SERVICEITEM_ID", with updatedDataRow as the parameter name. It is raised while the parameters are being assembled, so the procedure never runs. The exception type is something callers can notice, but only for input that had no usable meaning as a number.

I considered giving the locally built columns real types, which would stop blanks from being stored at all. That moves the failure into whichever code fills the row, and it changes what every reader of that table gets back, since a reading that is text today would become a number. ServiceEntry probably relies on the present form somewhere in ToDataRow, so the risk is much larger than the problem. Interpreting the value at the point where the parameter is built leaves the table as it is.

Another way would be to write DBNull back into the row before building the command, in the spirit of the NaN replacement that the header describes. I prefer not to touch the row here. An assignment can alter its RowState, and the header says that Update picks between updating and inserting from whether the row is Modified. Choosing the value on its way into the parameter has no such side effect, and the caller's row keeps what the caller put in it.

The blank test must be narrow. It casts the cell with "as string", so DBNull, an integer or a DateTime gives null and is never counted as blank. Columns that were never assigned hold DBNull and keep going through as DBNull, including the id columns. That matters because the database tests pass Update a row fresh from NewRow on a filled table, and any column they leave alone must not start to raise an error. Rows from the stored procedures probably have typed columns, so for them most of this check never comes into play.

NOTES stays on its direct path. It is sent as DbType.String, where an empty string is a perfectly valid value, and turning it into NULL would change what is stored for entries that save without trouble today. NaN readings are also untouched: the text "NaN" is not blank, and the header's rule that it becomes 0 still stands. A blank reading becomes NULL and not 0, since a zero would claim that somebody read the odometer and found 0.

There is one assumption outside this code. SERVICE_INS and SERVICE_UPD have to accept NULL for the completion date and for both readings. Unset columns already reach those parameters as DBNull, so the client side takes no new path, but the column definitions still have to be checked. If one of them forbids NULL, the database will refuse the entry, which leaves a blank in that column no more savable than it probably is now. On an update, clearing a date that was stored earlier should likewise overwrite it with NULL, which is what clearing the field means.

The two rules belong in small private methods, because insert and update need both of them and Remove needs the id rule. Repeating the condition beside each parameter would bury the calls and invite the two branches to drift apart. The trim-and-length test also keeps to basic string members, which suits the age of the data access library used here. The header comment and the remark beside the text columns should state the rules as well, since that is where a maintainer learns how this table behaves.

Tests should build a row from new ServiceEntryDataSet(false) and insert it with valid ids, a blank date and blank readings, then load the entry by its new id and expect DBNull in those three columns. A second group should put "" and "  " into each id column and expect an ArgumentException whose message contains that column's name, for Update and, with SERVICEID, for Remove. A last case should save blank notes together with a filled reading such as "15000" and confirm that both come back as they do now.

@@ -2,7 +2,9 @@
  * Loads service history into this DataSet as one table named "ServiceHistory". The rows come from
  * a stored procedure (all entries, by vehicle, or by service id), or the table is built empty with
  * fixed columns. Static Update replaces NaN odometer text with 0, then updates a Modified row or
- * inserts any other row and returns the new id. Remove deletes by SERVICEID, and ServiceEntryCount
+ * inserts any other row and returns the new id. Blank text in the completion date or in either
+ * odometer column is sent as NULL, and blank text in an id column raises an ArgumentException that
+ * names the column. Remove deletes by SERVICEID with the same id check, and ServiceEntryCount
  * reports how many entries use a service item. Every call uses the static database field that the
  * base constructor assigns.
  */
@@ -52,7 +54,8 @@
                 //add columns
                 this.Tables["ServiceHistory"].Columns.Add("SERVICEID");
                 // Columns added by name alone are of type string, so every value in this empty
-                // table is held as text.
+                // table is held as text. A field that is filled in blank is therefore an empty
+                // string and not DBNull, and Update and Remove tell the two apart.
                 this.Tables["ServiceHistory"].Columns.Add("SERVICEITEM_ID");
                 this.Tables["ServiceHistory"].Columns.Add("VEHICLE_ID");
                 this.Tables["ServiceHistory"].Columns.Add("COMPLETIONDATE");
@@ -150,12 +153,12 @@
 
                 // Seven values are sent, and the row's DESCRIPTION and TOTAL columns are not
                 // passed to SERVICE_UPD.
-                cmdModify.AddInParameter("@IN_SERVICEID", DbType.Int32, updatedDataRow["SERVICEID"]);
-                cmdModify.AddInParameter("@IN_COMPLETIONDATE", DbType.Date, updatedDataRow["COMPLETIONDATE"]);
-                cmdModify.AddInParameter("@IN_SERVICEITEM_ID", DbType.Int32, updatedDataRow["SERVICEITEM_ID"]);
-                cmdModify.AddInParameter("@IN_VEHICLE_ID", DbType.Int32, updatedDataRow["VEHICLE_ID"]);
-                cmdModify.AddInParameter("@IN_ODOMETERREADING", DbType.Single, updatedDataRow["ODOMETERREADING"]);
-                cmdModify.AddInParameter("@IN_COMPLETIONODOMETERREADING", DbType.Single, updatedDataRow["COMPLETIONODOMETERREADING"]);
+                cmdModify.AddInParameter("@IN_SERVICEID", DbType.Int32, GetIdValue(updatedDataRow, "SERVICEID"));
+                cmdModify.AddInParameter("@IN_COMPLETIONDATE", DbType.Date, GetOptionalValue(updatedDataRow, "COMPLETIONDATE"));
+                cmdModify.AddInParameter("@IN_SERVICEITEM_ID", DbType.Int32, GetIdValue(updatedDataRow, "SERVICEITEM_ID"));
+                cmdModify.AddInParameter("@IN_VEHICLE_ID", DbType.Int32, GetIdValue(updatedDataRow, "VEHICLE_ID"));
+                cmdModify.AddInParameter("@IN_ODOMETERREADING", DbType.Single, GetOptionalValue(updatedDataRow, "ODOMETERREADING"));
+                cmdModify.AddInParameter("@IN_COMPLETIONODOMETERREADING", DbType.Single, GetOptionalValue(updatedDataRow, "COMPLETIONODOMETERREADING"));
                 cmdModify.AddInParameter("@IN_NOTES", DbType.String, updatedDataRow["NOTES"]);
 
                 VehicleMaintenanceDataAccessBase.database.ExecuteNonQuery(cmdModify);
@@ -168,11 +171,11 @@
                 Microsoft.Practices.EnterpriseLibrary.Data.DBCommandWrapper cmdAdd =
                     VehicleMaintenanceDataAccessBase.database.GetStoredProcCommandWrapper("SERVICE_INS");
 
-                cmdAdd.AddInParameter("@IN_COMPLETIONDATE", DbType.Date, updatedDataRow["COMPLETIONDATE"]);
-                cmdAdd.AddInParameter("@IN_SERVICEITEM_ID", DbType.Int32, updatedDataRow["SERVICEITEM_ID"]);
-                cmdAdd.AddInParameter("@IN_VEHICLE_ID", DbType.Int32, updatedDataRow["VEHICLE_ID"]);
-                cmdAdd.AddInParameter("@IN_ODOMETERREADING", DbType.Single, updatedDataRow["ODOMETERREADING"]);
-                cmdAdd.AddInParameter("@IN_COMPLETIONODOMETERREADING", DbType.Single, updatedDataRow["COMPLETIONODOMETERREADING"]);
+                cmdAdd.AddInParameter("@IN_COMPLETIONDATE", DbType.Date, GetOptionalValue(updatedDataRow, "COMPLETIONDATE"));
+                cmdAdd.AddInParameter("@IN_SERVICEITEM_ID", DbType.Int32, GetIdValue(updatedDataRow, "SERVICEITEM_ID"));
+                cmdAdd.AddInParameter("@IN_VEHICLE_ID", DbType.Int32, GetIdValue(updatedDataRow, "VEHICLE_ID"));
+                cmdAdd.AddInParameter("@IN_ODOMETERREADING", DbType.Single, GetOptionalValue(updatedDataRow, "ODOMETERREADING"));
+                cmdAdd.AddInParameter("@IN_COMPLETIONODOMETERREADING", DbType.Single, GetOptionalValue(updatedDataRow, "COMPLETIONODOMETERREADING"));
                 cmdAdd.AddInParameter("@IN_NOTES", DbType.String, updatedDataRow["NOTES"]);
 
                 // SERVICEID is not sent on insert; SERVICE_INS returns the new key through this
@@ -194,6 +197,53 @@
 
 
         /// <summary>
+        /// gets the value of a column that may be missing; blank text is returned as DBNull
+        /// </summary>
+        /// <param name="updatedDataRow">the datarow to read</param>
+        /// <param name="columnName">name of the column to read</param>
+        private static object GetOptionalValue(DataRow updatedDataRow, string columnName)
+        {
+            if (IsBlankText(updatedDataRow, columnName))
+            {
+                return DBNull.Value;
+            }
+
+            return updatedDataRow[columnName];
+        }
+
+
+        /// <summary>
+        /// gets the value of an id column; blank text is rejected, because a NULL id could match
+        /// no record and pass for a successful update or delete
+        /// </summary>
+        /// <param name="updatedDataRow">the datarow to read</param>
+        /// <param name="columnName">name of the id column to read</param>
+        private static object GetIdValue(DataRow updatedDataRow, string columnName)
+        {
+            if (IsBlankText(updatedDataRow, columnName))
+            {
+                throw new ArgumentException("The service entry cannot be saved or deleted with a blank " + columnName, "updatedDataRow");
+            }
+
+            return updatedDataRow[columnName];
+        }
+
+
+        /// <summary>
+        /// determines if a column holds text that is empty or only white space
+        /// </summary>
+        /// <param name="updatedDataRow">the datarow to read</param>
+        /// <param name="columnName">name of the column to read</param>
+        private static bool IsBlankText(DataRow updatedDataRow, string columnName)
+        {
+            // DBNull and typed values are not strings, so they never count as blank text.
+            string text = updatedDataRow[columnName] as string;
+
+            return text != null && text.Trim().Length == 0;
+        }
+
+
+        /// <summary>
         /// performs a database delete (deletes a record in the database. that corresponds 
         /// to a datarow in a dataset
         /// </summary>
@@ -212,7 +262,7 @@
                 VehicleMaintenanceDataAccessBase.database.GetStoredProcCommandWrapper("SERVICE_DEL");
 
             //add parameters
-            cmdDel.AddInParameter("@ServiceId", DbType.Int32, updatedDataRow["SERVICEID"]);
+            cmdDel.AddInParameter("@ServiceId", DbType.Int32, GetIdValue(updatedDataRow, "SERVICEID"));
 
             //execute command
             VehicleMaintenanceDataAccessBase.database.ExecuteNonQuery(cmdDel);
